The stored-procedure parameter object for sp_ys_zchjbr only carries raw fields, so every caller has to work out the call's result by itself. It has to read the nullable success flag and tell "not run yet" apart from "failed". It has to join the prompt text and the message text. And when the object is reused, it has to null the returned values by hand so old results do not stay behind. The object should answer these questions itself. It should also be buildable from its input parameters in one step, while keeping its serialized shape and its existing property names.

The class is a plain serializable holder for the parameters of one procedure call. Its p-prefixed fields split into inputs and outputs. The inputs are the patient id pbrid00, the order id pysygbh, the operator pczy000, the operator's department pczyks0 and the commit flag pcommit. The outputs are the success flag pzxcgbz and the two texts ptsxx00 and pxxxx00. There are also some other fields: ghhzck, yymc00, and the marriage-type and region fields. Every member is a bare get/set pair, and nothing in the class says what a filled-in result means.

That leaves three jobs to every caller. The first is reading the result. The comment on Pzxcgbz already says the flag is a nullable long so that a missing flag stays null "instead of reading as failure zero". So zero means failure, and null means no result has been written. A caller has to write `Pzxcgbz.HasValue && Pzxcgbz.Value != 0` and the matching failure test each time. It is easy to write `Pzxcgbz != 1` or `Pzxcgbz == 0` and treat the null case wrongly.

The second job is showing the outcome text. The procedure returns a prompt and a message separately, and a screen usually wants one string. Each caller would concatenate them on its own and has to decide what to do when either is null or empty.

The third job is reuse. The Ptsxx00 comment says the outputs "stay null until a call has run". That is only true for a new object. Once a call has filled them, nothing resets them. If the same object is sent again and the callee leaves a field untouched, the old value looks like a fresh result. The caller would have to null three fields by hand and know which three.

I want the class to take over these jobs. I also want its serialized form to stay exactly as it is. The class is marked Serializable, so binary serialization works on the private fields, and any XML use works on the public read/write properties. The safe choice is to add no fields and no settable properties. Everything new will be either a get-only property computed from the existing fields or a method. Get-only properties are skipped by XmlSerializer and add no state for binary serialization. So saved or transmitted objects keep the same layout, and every existing property keeps its name and type.

For the result, I add three get-only booleans. HasOutcome is true exactly when pzxcgbz has a value. Succeeded is true when it has a value other than zero. Failed is true when it has the value zero. I keep Failed as its own member on purpose, rather than letting callers write `!Succeeded`. For null, both Succeeded and Failed must be false, and that three-way split is the whole point of the nullable type. I do not tie success to the value one. The only thing the existing comment states is that zero is failure, so any other value counts as success. That fits what the comment commits to and invents nothing more.

For the texts, I add HasPrompt and HasMessage, which use string.IsNullOrEmpty on ptsxx00 and pxxxx00. I also add a GetOutputText method that returns the prompt, then a line break, then the message. It leaves out the line break when either part is empty. If both are empty it returns an empty string, never null, so callers can show it directly. I use Environment.NewLine, since System is already imported, and a StringBuilder, which needs a new `using System.Text;` at the top. I considered IsNullOrWhiteSpace. I chose IsNullOrEmpty because it treats the text exactly as the callee returned it and does not judge padding. A whitespace-only prompt is rare, and dropping it silently would hide something the procedure actually sent.

For reuse, a ClearOutputs method sets pzxcgbz, ptsxx00 and pxxxx00 back to null and touches nothing else. The inputs, and fields such as ghhzck or yymc00, are left alone. I cannot tell from this class which of those the callee writes back. Clearing them could wipe values that a caller set on purpose before the call. The three fields it clears are the success flag and the two texts that the file's own comments call output.

For construction, I add a constructor that takes the five call inputs in field order and stores them unchanged. Pcommit is a string, and its comment warns that the expected values must match what the receiving side compares with. So the constructor takes a string and passes it through. I do not turn it into a bool, because that would force me to guess the encoding. Adding any constructor removes the compiler's implicit parameterless one. That would break `new Sp_ys_zchjbrExtDTO()` and XML deserialization, so I also declare an explicit empty public constructor. Existing callers that create the object and then set properties keep working exactly as before.

Some comments need to change with this. The class summary only describes the fields, so it should now also mention the result helpers. The Pzxcgbz comment should point to Succeeded and Failed as the way to read the flag. The Ptsxx00 comment, which says the texts stay null until a call has run, must also say they return to null after ClearOutputs. Otherwise it is incomplete.

Here are two examples. First, take a new object after a call that returns pzxcgbz = 0, ptsxx00 = "A" and pxxxx00 = null. Today the caller sees only the raw values and must write the test itself. With the change, HasOutcome is true, Failed is true, Succeeded is false, and GetOutputText returns "A" with no trailing line break. Second, take an object that has not been sent yet, with everything null. Today `Pzxcgbz == 0` is false and `Pzxcgbz != 0` is true in C#'s lifted comparisons. So a careless success check like `Pzxcgbz != 0` would report success for a call that never ran. With the change, HasOutcome, Succeeded and Failed are all false, and GetOutputText returns "".

A third case covers reuse. A first call leaves pzxcgbz = 1 and pxxxx00 = "B". Without a reset, a second call that fails before the callee writes anything still shows Succeeded as true and the message "B". Calling ClearOutputs before the second call brings the object back to the all-null output state. So the second result is read only from what that call wrote, and the inputs set for it are still there.

There are some edge cases. A negative or other non-zero flag counts as success, which follows from the zero-means-failure rule and should be written down in a test so nobody tightens it silently. When both texts are present, the joined text contains exactly one Environment.NewLine between them. ClearOutputs on a new object does nothing. Ghhzck stays int? and is not involved. Changing its type would break its callers, and its range limit is a separate matter from the call's result.

Tests should check the three-way result for null, zero and a non-zero value. They should check GetOutputText for all four combinations of empty and present texts, including the non-null empty result. They should check that ClearOutputs resets only the three output fields and keeps pbrid00, pcommit and ghhzck. They should check that the five-argument constructor stores each input unchanged, including a commit string passed as is. And they should check that the parameterless constructor still produces an object with every property null.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using com.obvivio.his.mzbl.model.emr.dto;
 
 namespace com.obvivio.his.mzbl.model.emr.ext
@@ -6,6 +7,9 @@
     /// <summary>
     /// Not derived from a base DTO; its p-prefixed fields look like procedure parameters, some
     /// going in and some read back, as the output message fields show.
+    /// Besides the raw fields it offers read-only helpers that interpret the returned success
+    /// flag and texts, and a way to reset the returned values before the object is sent again.
+    /// None of the helpers add state, so the serialized shape is only the fields below.
     /// </summary>
     [Serializable()]
     public class Sp_ys_zchjbrExtDTO
@@ -70,6 +74,31 @@
         /// 全病区诊断
         /// </summary>
         private long? pqbddrs;
+
+        /// <summary>
+        /// 构造空参数对象，供序列化及逐项赋值使用
+        /// </summary>
+        public Sp_ys_zchjbrExtDTO()
+        {
+        }
+
+        /// <summary>
+        /// 按调用入参构造参数对象
+        /// </summary>
+        /// <param name="brid00">病人ID</param>
+        /// <param name="ysygbh">医疗服务order_id</param>
+        /// <param name="czy000">操作员</param>
+        /// <param name="czyks0">用户科室</param>
+        /// <param name="commit">是否提交，原样传递，不做转换</param>
+        public Sp_ys_zchjbrExtDTO(long? brid00, long? ysygbh, long? czy000, long? czyks0, string commit)
+        {
+            pbrid00 = brid00;
+            pysygbh = ysygbh;
+            pczy000 = czy000;
+            pczyks0 = czyks0;
+            pcommit = commit;
+        }
+
         /// <summary>
         /// 病人ID
         /// </summary>
@@ -118,7 +147,8 @@
         public long? Pzxcgbz
         {
             // Held as a nullable long, so a missing success flag stays null instead of reading as
-            // failure zero.
+            // failure zero. Read it through HasOutcome, Succeeded and Failed rather than comparing
+            // the raw value, so the null case is not taken for either result.
             get { return pzxcgbz; }
             set { pzxcgbz = value; }
         }
@@ -128,7 +158,7 @@
         public string Ptsxx00
         {
             // Prompt and message text are filled by the callee; they stay null until a call has
-            // run.
+            // run, and return to null after ClearOutputs.
             get { return ptsxx00; }
             set { ptsxx00 = value; }
         }
@@ -199,5 +229,74 @@
             get { return pqbddrs; }
             set { pqbddrs = value; }
         }
+
+        /// <summary>
+        /// 是否已有执行结果（成功标志已回填）
+        /// </summary>
+        public bool HasOutcome
+        {
+            get { return pzxcgbz.HasValue; }
+        }
+        /// <summary>
+        /// 执行是否成功：成功标志已回填且不为0
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return pzxcgbz.HasValue && pzxcgbz.Value != 0; }
+        }
+        /// <summary>
+        /// 执行是否失败：成功标志已回填且为0；未回填时既不算成功也不算失败
+        /// </summary>
+        public bool Failed
+        {
+            get { return pzxcgbz.HasValue && pzxcgbz.Value == 0; }
+        }
+        /// <summary>
+        /// 是否返回了提示信息
+        /// </summary>
+        public bool HasPrompt
+        {
+            get { return !string.IsNullOrEmpty(ptsxx00); }
+        }
+        /// <summary>
+        /// 是否返回了消息信息
+        /// </summary>
+        public bool HasMessage
+        {
+            get { return !string.IsNullOrEmpty(pxxxx00); }
+        }
+
+        /// <summary>
+        /// 合并输出提示信息与输出消息信息，二者之间换行；均为空时返回空串
+        /// </summary>
+        /// <returns>合并后的输出文本，不为null</returns>
+        public string GetOutputText()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (HasPrompt)
+            {
+                sb.Append(ptsxx00);
+            }
+            if (HasMessage)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(Environment.NewLine);
+                }
+                sb.Append(pxxxx00);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 清空回填的输出项（成功标志、提示信息、消息信息），入参保持不变；
+        /// 对象重复用于调用前使用，避免读到上一次的结果
+        /// </summary>
+        public void ClearOutputs()
+        {
+            pzxcgbz = null;
+            ptsxx00 = null;
+            pxxxx00 = null;
+        }
     }
 }
